Merging one t_log_report onto another skips every zero and empty string in the source, so a caller can never empty a field that way. That hurts most where several fields describe one thing: merging a new report_id with no name leaves the old report_name beside it, and fewer proofs than before leaves stale ones in proof2 or proof3. Callers should be able to say, per merge, that the report_*, be_report_*, sys or proof fields are taken from the source as a set, blanks included. Existing two-argument merges must behave exactly as they do today.

Merge treats a zero or an empty string in src as "no value supplied". Each field has its own test, such as src.report_id != 0 or src.report_name != "", and dest is written only when that test passes. The summary above the method states the consequence openly: with 5 in dest.report_id, a 0 in src keeps 5, and Merge can never reset a field to zero or empty.

For a field that stands alone this is a sensible rule. It goes wrong for fields that only mean something together. report_id, report_name and report_account share a prefix and evidently describe one party, and the be_report_ trio does the same for the other. Because each is decided separately, the result can be a mixture of two records that neither src nor dest ever held.

Take a dest with report_id 5, report_name "Ann" and report_account "a1", and a src with report_id 7 and both strings empty. Today the first test passes and the other two fail, so dest ends up with 7, "Ann" and "a1": the new id carrying the old name and account. With the report group requested as a whole, all three assignments run and dest holds 7, "" and "". Without that request the result stays 7, "Ann" and "a1", as now.

The proof fields show the same thing in another form. If dest holds "a", "b" and "c" in proof, proof2 and proof3, and src holds "d", "" and "", the present code yields "d", "b" and "c". A caller who wanted to replace the set gets one new entry and two leftovers. Taking the group whole gives "d", "" and "", which is what src actually says.

Copy is the obvious alternative, since it does carry zeros and empty strings across. But it overwrites every field of dest, id included, so a src that is only partly filled would wipe out everything else. A caller could also assign the few fields by hand after merging, but then the knowledge of which fields belong together spreads over the call sites. The helper is the better home for it.

I considered one switch for "copy blanks too". Applied to every field it is simply Copy under another name, so it solves nothing. One switch per field would be precise, but it makes the caller list report_id, report_name and report_account each time, and forgetting one recreates the mixture. Groups match the actual problem, so I settle on a flags enum, MergeParts, with Report, BeReport, Sys and Proof, plus None for the plain rule. The flags combine, so one call can replace both parties.

Sys covers report_sys_type and sys_uid. I pair them because a type and a uid sharing that stem probably identify one thing between them; that pairing is inferred from the names and worth confirming with whoever fills the record. add_describe stays out of the Proof group. It is a single text that cannot become inconsistent with itself, and pulling it in would surprise a caller who only means to swap the proofs.

The two-argument Merge has to stay as its own method. Giving it an optional third parameter would keep ordinary source calls working, but it would change the method's signature for anything already compiled against it, and for a delegate of two arguments. So the old form remains and hands over to the new one with MergeParts.None. One thing still has to be checked: any code that looks Merge up by name alone through reflection would now find two candidates. I think that is unlikely for a helper like this.

With None, every one of the four booleans worked out at the top of the new overload is false, so a condition such as wholeReport || src.report_id != 0 reduces to the test that is there now. The order of the assignments does not change either. That makes the equivalence of the old form easy to see by reading. A null string in src passes the != "" test today and is assigned; that remains so in both forms, and I leave it alone because it is a separate question.

The price of the option is that the caller vouches for the named group. If src has nothing in any proof field and Proof is requested, dest loses all its proofs. That is the purpose, but it has to be a deliberate request, which is why nothing is taken whole by default. The doc comment on the new overload gives a small example with proof2, so the effect is plain before anyone uses it.

Two existing comments would become untrue. The one at the top of the file says Merge overwrites only fields with a non-zero or non-empty src value, and needs the exception for named groups. The Merge summary says a field can never be reset, which now holds for the two-argument form only. The remark that both methods write dest only, read nothing back from it and keep no state remains correct, since the new conditions look at src and the argument alone.

Tests should pin the two-argument form first: 0 over 5 keeps 5, 7 over 5 gives 7, and "" over "b" keeps "b". Then, for each group, a blank src should clear exactly the fields of that group and leave the other groups as they were, with add_describe surviving Proof. A combined request such as Report | BeReport should clear both trios while proof2 stays put. Last, a non-zero id in src should still reach dest whichever groups are named.

@@ -1,13 +1,32 @@
 /*
  * Transfers the values of one t_log_report onto another in two ways. Copy overwrites every field
  * of dest with the one in src. Merge overwrites only the fields whose src value is non-zero or a
- * non-empty string. Both write dest only, read nothing back from it and keep no state, so either
- * can be called at any time and in any order.
+ * non-empty string, unless the caller names groups of fields to take whole (see MergeParts). Both
+ * write dest only, read nothing back from it and keep no state, so either can be called at any
+ * time and in any order.
  */
 namespace game_common.net_msg
 {
 	public class t_log_reportHelper
 	{
+		/// <summary>
+		/// Groups of fields that Merge can take from src whole, zeros and empty strings included.
+		/// Only fields that describe one thing together form a group. Combine groups with |.
+		/// </summary>
+		[System.Flags]
+		public enum MergeParts
+		{
+			/// <summary>No group is taken whole.</summary>
+			None = 0,
+			/// <summary>report_id, report_name and report_account.</summary>
+			Report = 1,
+			/// <summary>be_report_id, be_report_name and be_report_account.</summary>
+			BeReport = 2,
+			/// <summary>report_sys_type and sys_uid.</summary>
+			Sys = 4,
+			/// <summary>proof, proof2 and proof3.</summary>
+			Proof = 8
+		}
 		/// <summary>
 		/// Plain overwrite: zeros and empty strings in src are copied too, so dest ends up matching
 		/// src in each listed field.
@@ -35,10 +54,27 @@
 		}
 		/// <summary>
 		/// A zero or "" in src means leave dest alone. If dest.report_id is 5, a src value of 0
-		/// keeps 5 and a value of 7 sets 7, so Merge can never reset a field to zero or empty.
+		/// keeps 5 and a value of 7 sets 7, so this form can never reset a field to zero or empty.
 		/// </summary>
 		public static void Merge(t_log_report dest, t_log_report src)
 		{
+			Merge(dest, src, MergeParts.None);
+		}
+		/// <summary>
+		/// Merges like the two-argument form, except that every field of a group named in whole is
+		/// copied from src as it stands. If dest.proof2 is "b" and src.proof2 is "", naming
+		/// MergeParts.Proof leaves dest.proof2 empty, while without it "b" stays. Fields outside the
+		/// named groups are still left alone when src holds a zero or "".
+		/// </summary>
+		/// <param name="dest">The report that is written.</param>
+		/// <param name="src">The report that is read.</param>
+		/// <param name="whole">The groups to take from src with their blanks.</param>
+		public static void Merge(t_log_report dest, t_log_report src, MergeParts whole)
+		{
+			bool wholeReport = (whole & MergeParts.Report) != 0;
+			bool wholeBeReport = (whole & MergeParts.BeReport) != 0;
+			bool wholeSys = (whole & MergeParts.Sys) != 0;
+			bool wholeProof = (whole & MergeParts.Proof) != 0;
 			if (src.id != 0u)
 			{
 				dest.id = src.id;
@@ -51,35 +87,35 @@
 			{
 				dest.platform = src.platform;
 			}
-			if (src.report_id != 0)
+			if (wholeReport || src.report_id != 0)
 			{
 				dest.report_id = src.report_id;
 			}
-			if (src.report_name != "")
+			if (wholeReport || src.report_name != "")
 			{
 				dest.report_name = src.report_name;
 			}
-			if (src.report_account != "")
+			if (wholeReport || src.report_account != "")
 			{
 				dest.report_account = src.report_account;
 			}
-			if (src.be_report_id != 0)
+			if (wholeBeReport || src.be_report_id != 0)
 			{
 				dest.be_report_id = src.be_report_id;
 			}
-			if (src.be_report_name != "")
+			if (wholeBeReport || src.be_report_name != "")
 			{
 				dest.be_report_name = src.be_report_name;
 			}
-			if (src.be_report_account != "")
+			if (wholeBeReport || src.be_report_account != "")
 			{
 				dest.be_report_account = src.be_report_account;
 			}
-			if (src.report_sys_type != 0)
+			if (wholeSys || src.report_sys_type != 0)
 			{
 				dest.report_sys_type = src.report_sys_type;
 			}
-			if (src.sys_uid != "")
+			if (wholeSys || src.sys_uid != "")
 			{
 				dest.sys_uid = src.sys_uid;
 			}
@@ -91,15 +127,15 @@
 			{
 				dest.add_describe = src.add_describe;
 			}
-			if (src.proof != "")
+			if (wholeProof || src.proof != "")
 			{
 				dest.proof = src.proof;
 			}
-			if (src.proof2 != "")
+			if (wholeProof || src.proof2 != "")
 			{
 				dest.proof2 = src.proof2;
 			}
-			if (src.proof3 != "")
+			if (wholeProof || src.proof3 != "")
 			{
 				dest.proof3 = src.proof3;
 			}
